The target selection modes for target tracking (lat/lon, route point, waypoint, AIS target) can be ticked together, although the chart shows only one prompt. Picking a second mode leaves the first ticked, and unticking one hides the prompt while another may still be waiting for a click. Switching tracking off also leaves a ticked mode and its prompt behind. At most one mode should be active at a time, the prompt should always match it, and switching tracking on or off should leave no mode active. Otherwise the user cannot tell what the next click will select.

The four selection handlers each look after their own menu item and nothing else. TargetTracking_SelectLatLon flips targetTrackingSelectLatLon.Checked, then either shows its prompt or blanks the label, and the route point, waypoint and AIS handlers do the same with their own items. None of them touches the other three. The check marks are therefore four independent switches, while the prompt label is a single shared thing that the most recent handler overwrites.

That mismatch is the cause of the problem. A prompt such as "Select\r\nWaypoint" tells the user that the next click picks a waypoint, which only makes sense if one mode is active. With two items checked, the label describes the last one clicked, and the other stays checked without any sign on the chart. The code that handles the chart click is elsewhere, and it probably tests the items in some fixed order, so the mode that wins may not be the one the prompt names.

Take a concrete sequence with nothing checked. The user picks lat/lon, so targetTrackingSelectLatLon is checked and the label reads "Select\r\n(lat,lon)". The user then picks the AIS target item. Under the present lines targetTrackingSelectAisObject becomes checked and the label reads "Select\r\nAIS target", but the lat/lon item is still checked. If the user picks the AIS item again to cancel, it is unchecked and the label is set to an empty string, yet lat/lon remains checked with no prompt at all.

Under the new lines the second pick first unchecks all four items and then checks only the AIS one, so the label and the check mark agree. Picking the AIS item again reads it as checked, clears all four, blanks the label and leaves the AIS item unchecked. Nothing is active and nothing is on the chart, which is what the user asked for by cancelling.

TargetTracking_Enabled has a related gap. It nulls targetTrackingObject and flips targetTrackingEnabled, but it never looks at the selection items or the label. If the waypoint mode is checked when tracking is turned off, targetTrackingSelectWaypoint stays checked and "Select\r\nWaypoint" stays on the chart. The selection items are probably out of reach while tracking is off, which still has to be checked, and in that case the user could not even cancel the leftover mode without turning tracking on again.

I want one place that knows the full set of modes, so I add ClearTargetSelectModes. It drops the current target, unchecks the four items and removes the prompt. Each selection handler then follows a simple pattern: work out the wanted state, clear everything, apply the wanted state to its own item, and show the prompt if that state is on. If a fifth mode ever arrives, its name goes into that shared code and the other handlers need no attention.

The order inside the handlers matters. The wanted state has to be read before the clearing, because afterwards the item is always unchecked and negating it would always give true, so the mode could never be turned off. I also keep the read after DoPendingEvents, where it happens today. Pending events may include a click that finishes a selection and changes a check mark, and the toggle should work from the state after that, not before.

The other way would be to uncheck the three siblings inside each handler. That is twelve assignments spread over four methods, plus four more for the tracking switch, and it is easy to miss one when a mode is added. Passing the item and the prompt to one common toggle method is shorter still, but it makes the handlers depend on the declared type of the items, which these lines do not need to know. Working with the fields directly avoids that question and keeps each handler readable.

Blanking the label needs some care. The label call takes only text and a position, so it may well serve other features that put text on the chart. The selection handlers today blank it only when their own mode goes off. The tracking switch does not touch it at all, and if it blanked it every time, it could wipe text that has nothing to do with target selection. So ClearTargetSelectModes blanks the label only when one of the four modes is checked at the moment it runs.

To make that condition readable I give it a small method of its own, TargetSelectModeActive, which is true when any of the four items is checked. The result is taken before the items are unchecked, since asking afterwards would always say no and the prompt would never be removed. With no mode checked, turning tracking on therefore leaves the label exactly as it is now, and with the waypoint mode checked, turning tracking off removes its prompt.

The current target is treated as it is now. All four handlers set targetTrackingObject to null whichever way the toggle goes, and the tracking switch does so in both directions too, even twice when turning off. Moving that into ClearTargetSelectModes keeps every one of those resets and makes the second one in the else branch unnecessary. The drop-down is still opened only after tracking has been turned on, and now it opens with no leftover mode checked.

For a single mode used on its own, the user should notice no difference. Checking route point from a clean state gives "Select\r\nRoute point" at plotMouseBU, as before, and unchecking it gives the empty text at 0,0, as before. When switching directly between modes the label is blanked and then set again within the same handler, which should be harmless, because no events are pumped between the two calls.

The add, remove and clear handlers for the tracking list stay out of this. A user may want to keep one mode active while picking several targets in a row, and ending the mode after each add would be a new behaviour nobody asks for here. The comments do need to follow the code, though: the one on the tracking switch speaks only of turning tracking on, and the one on the selection items says each toggles its own check, which leaves out the effect on the others.

A test should drive the handlers and read the check marks after each step. The main cases are lat/lon followed by AIS, expecting only AIS checked; AIS picked twice after lat/lon, expecting none checked; and tracking turned off with the waypoint mode active, expecting none checked and no prompt. It is also worth pinning that a label set by something else survives switching tracking on when no mode is active, since that is what the condition around the blanking protects.

@@ -214,62 +214,63 @@
 		}
 
 		/// <summary>
-		/// Turning tracking on clears any earlier selection and reopens the drop-down so the user
-		/// can pick a selection mode next.
+		/// Switching tracking on or off clears any earlier selection and ends an active selection
+		/// mode, so no mode or prompt outlives the switch. Turning it on also reopens the
+		/// drop-down so the user can pick a selection mode next.
 		/// </summary>
 		private void TargetTracking_Enabled(object sender, EventArgs e)
 		{
 			DoPendingEvents();
-			targetTrackingObject = null;
+			ClearTargetSelectModes();
 			targetTrackingEnabled.Checked = !targetTrackingEnabled.Checked;
-			if	(targetTrackingEnabled.Checked)
-				 plotButtonTT.ShowDropDown();
-			else targetTrackingObject = null;
-		}
-
-		/// <summary>
-		/// Each selection-mode item toggles its own check. While it is checked, a prompt label is
-		/// shown at the last mouse-up point. Unchecking it hides the label by passing empty text at
-		/// 0,0.
+			if (targetTrackingEnabled.Checked)
+				plotButtonTT.ShowDropDown();
+		}
+
+		/// <summary>
+		/// Each selection-mode item toggles its own check and ends the other selection modes, so
+		/// at most one is active. The new check state is worked out before ClearTargetSelectModes
+		/// runs, because that call unchecks every mode and hides the old prompt. While the item is
+		/// checked, its own prompt label is shown at the last mouse-up point.
 		/// </summary>
 		private void TargetTracking_SelectLatLon(object sender, EventArgs e)
 		{
 			DoPendingEvents();
-			targetTrackingObject = null;
-			targetTrackingSelectLatLon.Checked = !targetTrackingSelectLatLon.Checked;
-			if (targetTrackingSelectLatLon.Checked)
+			bool	bChecked = !targetTrackingSelectLatLon.Checked;
+			ClearTargetSelectModes();
+			targetTrackingSelectLatLon.Checked = bChecked;
+			if (bChecked)
 				SetLabelData("Select\r\n(lat,lon)", plotMouseBU.X, plotMouseBU.Y);
-			else SetLabelData("", 0, 0);
 		}
 
 		private void TargetTracking_SelectRoutePoint(object sender, EventArgs e)
 		{
 			DoPendingEvents();
-			targetTrackingObject = null;
-			targetTrackingSelectRoutePoint.Checked = !targetTrackingSelectRoutePoint.Checked;
-			if (targetTrackingSelectRoutePoint.Checked)
+			bool	bChecked = !targetTrackingSelectRoutePoint.Checked;
+			ClearTargetSelectModes();
+			targetTrackingSelectRoutePoint.Checked = bChecked;
+			if (bChecked)
 				SetLabelData("Select\r\nRoute point", plotMouseBU.X, plotMouseBU.Y);
-			else SetLabelData("", 0, 0);
 		}
 
 		private void TargetTracking_SelectWaypoint(object sender, EventArgs e)
 		{
 			DoPendingEvents();
-			targetTrackingObject = null;
-			targetTrackingSelectWaypoint.Checked = !targetTrackingSelectWaypoint.Checked;
-			if (targetTrackingSelectWaypoint.Checked)
+			bool	bChecked = !targetTrackingSelectWaypoint.Checked;
+			ClearTargetSelectModes();
+			targetTrackingSelectWaypoint.Checked = bChecked;
+			if (bChecked)
 				SetLabelData("Select\r\nWaypoint", plotMouseBU.X, plotMouseBU.Y);
-			else SetLabelData("", 0, 0);
 		}
 
 		private void TargetTracking_SelectAisTarget(object sender, EventArgs e)
 		{
 			DoPendingEvents();
-			targetTrackingObject = null;
-			targetTrackingSelectAisObject.Checked = !targetTrackingSelectAisObject.Checked;
-			if (targetTrackingSelectAisObject.Checked)
+			bool	bChecked = !targetTrackingSelectAisObject.Checked;
+			ClearTargetSelectModes();
+			targetTrackingSelectAisObject.Checked = bChecked;
+			if (bChecked)
 				SetLabelData("Select\r\nAIS target", plotMouseBU.X, plotMouseBU.Y);
-			else SetLabelData("", 0, 0);
 		}
 
 		/// <summary>
@@ -299,6 +300,36 @@
 			DoPendingEvents();
 			ClassTargetTracking.Clear();
 			targetTrackingObject = null;
+		}
+
+		/// <summary>
+		/// Tells whether one of the target selection modes is checked, that is, whether a
+		/// selection prompt is expected on the chart.
+		/// </summary>
+		private bool TargetSelectModeActive()
+		{
+			return targetTrackingSelectLatLon.Checked ||
+				targetTrackingSelectRoutePoint.Checked ||
+				targetTrackingSelectWaypoint.Checked ||
+				targetTrackingSelectAisObject.Checked;
+		}
+
+		/// <summary>
+		/// Drops the selected target and unchecks every target selection mode. The prompt is
+		/// hidden by passing empty text at 0,0, but only if a mode was active, so a label that
+		/// does not belong to target selection is left alone.
+		/// </summary>
+		private void ClearTargetSelectModes()
+		{
+			// Read before the items are unchecked, since afterwards no mode is active.
+			bool	bWasActive = TargetSelectModeActive();
+			targetTrackingObject = null;
+			targetTrackingSelectLatLon.Checked = false;
+			targetTrackingSelectRoutePoint.Checked = false;
+			targetTrackingSelectWaypoint.Checked = false;
+			targetTrackingSelectAisObject.Checked = false;
+			if (bWasActive)
+				SetLabelData("", 0, 0);
 		}
 
 		private void TargetTracking_Labels(object sender, EventArgs e)
